Several negative checks in the phone play tests prove almost nothing. The third phone "gets no mode call" and "takes no player", the phone that did not press activate "gets no pad", RequestData "does not pause", and the touch interval "has not yet reached phone 2" are all asserted once, the moment a wait ends. A message the host wrongly sent may still be travelling to the in-process phone at that point, so a real regression would pass.

These checks should hold over a short stretch of play, with real time for delivery, and fail as soon as the unwanted effect shows up.

The tests mix two kinds of checks. Positive ones go through StepUntil, which keeps stepping until a condition such as Printed(phones[1], "call setControlMode(0, )") turns true, so delivery delays do not matter. Negative ones are single Assert.False or Assert.Same calls placed right after a StepUntil or a GameRun.Run. The phones are separate Phone objects that talk to the host over sockets on 127.0.0.1, and they probably receive on their own threads. Simulated time therefore does not carry a message to a phone; wall-clock time does. GameRun.Run(0.5f) probably simulates half a second in a few milliseconds of real time, and StepUntil returns on the exact frame its own condition becomes true. A single check made at that moment can miss a message that was sent but has not arrived yet.

This weakens five checks. In the touch-interval section, GameRun.Run(1.5f) is followed by one Assert.False on phone 2's setTouchInterval line. If the host sent the interval straight after touch control, the phone might not have printed it yet, and the test would pass. After Connect("C"), the two Assert.Same calls and the Assert.False on C's mode 0 run immediately. A late reassignment of a player, or a mode call on its way to C, goes unseen. In the menu test, phone 1's mode 1 line is checked on the frame where phone 2's line first appears, so a second, wrongly sent call to phone 1 can still be in flight. In the focus test, RequestData is followed by GameRun.Run(0.5f) and one look at Paused. If RequestData wrongly paused the game, the host might not even have received that call yet.

I want a helper that covers a span of simulated time, as these checks already intend, but cuts it into short slices. It sleeps briefly between slices so the phones' threads and the host's sockets get real time, and it asserts the unwanted condition is false before the first slice and after each one. The simulated span stays what the test states now (half a second, 1.5 seconds), so the timing claims in the comments remain true, and the check now covers the whole interval instead of one end of it.

The code suggests two other approaches. One is to wrap a single GameRun.Run in a Thread.Sleep. That only checks one moment again, so an effect that appears and then goes away is missed, and the wait stops tracking simulated time. The other is a wall-clock-bounded loop. That would let an unknown amount of simulated time pass, which matters in the first test: the splash moves on to MainMenu on a timer, and the later GameRun.Run(6) relies on the scene still being the splash. Counting slices keeps the simulated time fixed.

The slice count must not drift. Adding 0.05f repeatedly to a float until it reaches 0.5f can give eleven slices. Rounding seconds / 0.05f once, with a floor of one slice, gives exactly 10 for 0.5 and 30 for 1.5. With a 20 ms sleep per slice, that is about 200 ms and 600 ms of real time, which is plenty for loopback and cheap for the suite.

Here are two examples. For RequestData, the current lines run 0.5 simulated seconds in one call and read Paused once. The new lines run ten 0.05 s slices, sleep 20 ms after each and read Paused eleven times. A pause that arrives a few milliseconds late now fails the test. For phone C, the current lines check the handlers and C's printed calls on the frame Connect returns. The new lines check them once at that point and again after each of the next ten slices.

Nothing is loosened. The immediate Assert.Same calls after Connect("C") stay. The positive waits stay as they are. The phone 2 interval check still covers the same 1.5 s before the further 0.5 s and the StepUntil. The comments describing these checks are reworded so they say the condition holds through the span, not just at its end. The helper relies only on GameRun.Run, which the file already calls this way, Thread.Sleep from the imported System.Threading, Math from System, and xUnit's Assert.False.

@@ -97,6 +97,24 @@
 		return n == 1 ? ObtaNoMessageHandler.BMHandler1 : ObtaNoMessageHandler.BMHandler2;
 	}
 
+	/// <summary>Runs the given simulated seconds in short slices and fails as soon as the
+	/// condition holds.</summary>
+	private static void Never(Func<bool> condition, float seconds)
+	{
+		// A negative check made right after a wait proves little: a call to a phone, or a change
+		// on the host, may still be on its way over loopback. Each slice sleeps so such messages
+		// arrive, and the simulated time stays the seconds given.
+		const float slice = 0.05f;
+		int slices = Math.Max(1, (int)Math.Round(seconds / slice));
+		Assert.False(condition());
+		for (int i = 0; i < slices; i++)
+		{
+			GameRun.Run(slice);
+			Thread.Sleep(20);
+			Assert.False(condition());
+		}
+	}
+
 	[Fact]
 	public void PhonesTakePlayersInTurnAndGetTouchControlWhileTheRefusedGameRuns()
 	{
@@ -120,9 +138,8 @@
 		StepUntil(() => Printed(phones[0], "call setControlMode(0, )") && Printed(phones[1], "call setControlMode(0, )"));
 
 		// The touch interval follows two seconds after touch control.
-		GameRun.Run(1.5f);
-		// At 1.5 s the interval call has not yet reached phone 2.
-		Assert.False(Printed(phones[1], "call setTouchInterval(0.016)"));
+		// Through the first 1.5 s the interval call does not reach phone 2.
+		Never(() => Printed(phones[1], "call setTouchInterval(0.016)"), 1.5f);
 		GameRun.Run(0.5f);
 		StepUntil(() => Printed(phones[0], "call setTouchInterval(0.016)") && Printed(phones[1], "call setTouchInterval(0.016)"));
 
@@ -130,8 +147,10 @@
 		Connect("C");
 		Assert.Same(a, Player(1).myDevice);
 		Assert.Same(b, Player(2).myDevice);
-		// C becomes a controller but gets no mode call.
-		Assert.False(Printed(phones[2], "call setControlMode(0, )"));
+		// C becomes a controller but gets no mode call, and through the next half second neither
+		// player changes hands nor does a late mode call reach C.
+		Never(() => !ReferenceEquals(a, Player(1).myDevice) || !ReferenceEquals(b, Player(2).myDevice)
+			|| Printed(phones[2], "call setControlMode(0, )"), 0.5f);
 
 		// The registry refuses the app. The wait ends once the module reports the app unverified,
 		// yet the game runs on: six more seconds reach MainMenu.
@@ -232,8 +251,9 @@
 		StepUntil(() => Printed(phones[0], "call setControlMode(3, )") && Printed(phones[1], "call setControlMode(3, )"));
 		phones[1].Call("onNavigationString", "activate");
 		StepUntil(() => Printed(phones[1], "call setControlMode(1, )"));
-		// An "activate" outside a menu gives the pad only to the phone that sent it.
-		Assert.False(Printed(phones[0], "call setControlMode(1, )"));
+		// An "activate" outside a menu gives the pad only to the phone that sent it: phone 1 gets
+		// no mode 1 call through the next half second either.
+		Never(() => Printed(phones[0], "call setControlMode(1, )"), 0.5f);
 	}
 
 	[Fact]
@@ -255,9 +275,8 @@
 		StepUntil(() => GameManager.Instance.Paused);
 		resume();
 		phones[0].Call("RequestData");
-		GameRun.Run(0.5f);
-		// RequestData alone does not pause: half a second later the game is still running.
-		Assert.False(GameManager.Instance.Paused);
+		// RequestData alone does not pause: through the next half second the game keeps running.
+		Never(() => GameManager.Instance.Paused, 0.5f);
 
 		phones[1].Call("onKillEvent");
 		// The kill from phone 2 pauses the game and frees player 2, while player 1 keeps its
